Property values such as white-space, wrap-option, visibility and writing-mode are recognised only when the attribute text is exactly the keyword. If a stylesheet produces the value with a space or line break around it, for instance " no-wrap " or "inherit" on a line of its own, the keyword is not recognised and the setting is lost. White space around a keyword should make no difference for any keyword property parsed here. Case should still matter, text that is not a keyword should be treated as it is today, and any message should still quote the value as written.

Each of the eight string parsers here decides on its keyword with a plain switch on value, the raw attribute text. A C# switch over strings compares the whole string, so a single leading space or a trailing line feed is enough to miss every case. The comment in the toggle parser says as much: keywords are matched exactly and case-sensitively.

That matters because XML does not remove such white space for us. An attribute without a declared type keeps its leading and trailing spaces, and formatting objects are often produced by a transformation in which an indented attribute body puts line breaks and tabs around the word. The author sees a correct keyword, while the parser sees something else. What follows a missed case is probably a warning and a null result, so the property ends up as if it had never been set.

For writing-mode the effect goes beyond one property. RotatedArea, InlineArea and TableLayout pass the element's writing mode to WritingModeParser.Parse together with the parent's BlockProgression. If the keyword was not recognised, the area most likely takes its parent's direction, which is hard to trace back to a stray space.

I want one rule for all the parsers, so I put it in a small internal class, KeywordText, whose Normalize method returns the text without surrounding white space. Every switch then runs on KeywordText.Normalize( value ). The alternative is to write a Trim call into each parser, but then the choice of characters and the handling of null would be repeated eight times and could drift apart. Trimming further up, before the parsers are called, would reach properties whose text may legitimately carry spaces, and I have no reason to touch those.

The characters to strip need some care. The parameterless Trim removes everything .NET regards as white space, including the no-break space. XML recognises only space, tab, carriage return and line feed as white space, so I pass exactly those four. A keyword with a no-break space stuck to it stays unmatched, which is right, because that character is content and usually a mistake worth knowing about. White space inside the text is left alone too, so "no - wrap" does not become a keyword.

Null needs a decision as well. A switch on a null string is legal and simply matches no string case, whereas calling Trim on null throws. Normalize therefore hands null back, and a null value takes the same route through each switch as before. Empty text and text made only of spaces both normalise to the empty string, which is no keyword here, so they remain unrecognised.

I deliberately do not assign the trimmed text back to value. The parameter stays as it arrived, so whatever comes after the switch still works on the original text, and a warning that quotes it shows what the author wrote. In the toggle parser this also means the general length parsing receives the same string as today. Whether ParseValue tolerates spaces around a length is its own affair and would have to be checked separately. Only text that becomes a keyword once trimmed no longer gets that far.

Two inputs show the difference. Take wrap-option with the value " inherit ", nine characters long. Under the present switch it is compared as it stands with "inherit", which has seven, and that case is missed. Under the new one Normalize yields "inherit" and the first case is taken, exactly as for the clean spelling. For the toggle parser, take "disable" followed by a line feed: today it misses the keyword and goes on to the general length parsing, whereas afterwards it is matched as disable and gives the infinite length the comment describes. By contrast " Inherit " trims to "Inherit" and still matches nothing, because the comparison remains case-sensitive.

The toggle parser's comment has to change with the code, since "matched exactly" would no longer hold. I reword it to say that surrounding white space is left out and keep the point that a keyword never reaches ParseValue. None of the parser signatures change, so callers compile as they do now, and the layout classes that ask for an orientation use different overloads of Parse that I leave alone. The only visible difference is that padded keywords now take effect, which can alter the layout of documents where they were ignored until now.

A test should run each of the eight parsers with one padded keyword, mixing spaces, tabs and line breaks, and expect the same outcome as for the bare keyword. For the white-space properties it should probably look in the attribute table rather than at the return value. It should also pin the refusals: wrong case, a no-break space beside the keyword, blank text and null must all stay unrecognised without an exception, and any warning must contain the untrimmed text.

@@ -37,9 +37,10 @@
 		{
 
 
-			// Keywords are matched exactly and case-sensitively before any general length parsing,
-			// so for example "disable" gives an infinite length and never reaches ParseValue.
-			switch( value )
+			// Keywords are matched case-sensitively, leaving out surrounding white space, before any
+			// general length parsing, so for example " disable " gives an infinite length and never
+			// reaches ParseValue. Other text is passed on as it was written.
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -64,6 +65,31 @@
 			factory.OnWarning( ErrorFactory.Create( elt, name, factory.LineInfo ), "Unknown value : "+value );
 			
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Prepares raw property text for comparison with the keywords of the parsers in this file.
+	/// Only the comparison uses the result; the parsers keep the raw text for everything else.
+	/// </summary>
+	internal class KeywordText
+	{
+
+		/// <summary>
+		/// The characters XML itself treats as white space. Others, such as the no-break space, are
+		/// content and keep a keyword from matching.
+		/// </summary>
+		private static readonly char[] xmlSpaces = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the text without leading and trailing XML white space. Case and inner white
+		/// space are kept, and null stays null, which matches no keyword.
+		/// </summary>
+		public static string Normalize( string value )
+		{
+			if ( value == null ) return null;
+
+			return value.Trim( xmlSpaces );
 		}
 	}
 
@@ -76,7 +102,7 @@
 
 		public static IAttributeValue Parse( AttributeName name, IXmlElement elt, Dalronia.Xml.ElementTree.Factory factory, AttributeStore table, string value )
 		{
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -279,7 +305,7 @@
 		/// </summary>
 		public static IAttributeValue ParseLinefeedTreatment( AttributeName name, IXmlElement elt, Dalronia.Xml.ElementTree.Factory factory, AttributeStore table, string value )
 		{
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -321,7 +347,7 @@
 		/// </summary>
 		public static IAttributeValue ParseWhiteSpaceTreatment( AttributeName name, IXmlElement elt, Dalronia.Xml.ElementTree.Factory factory, AttributeStore table, string value )
 		{
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -368,7 +394,7 @@
 		/// </summary>
 		public static IAttributeValue ParseWhiteSpaceCollapse( AttributeName name, IXmlElement elt, Dalronia.Xml.ElementTree.Factory factory, AttributeStore table, string value )
 		{
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -397,7 +423,7 @@
 		/// </summary>
 		public static IAttributeValue ParseWrapOption( AttributeName name, IXmlElement elt, Dalronia.Xml.ElementTree.Factory factory, AttributeStore table, string value )
 		{
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -434,7 +460,7 @@
 
 			WhiteSpaceProperties branch = new WhiteSpaceProperties();
 
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 					
@@ -546,7 +572,7 @@
 
 		public static IAttributeValue Parse( AttributeName name, IXmlElement elt, Dalronia.Xml.ElementTree.Factory factory, AttributeStore table, string value )
 		{
-			switch( value )
+			switch( KeywordText.Normalize( value ) )
 			{
 				case "inherit":
 
